Saving an Outlook source connection stores exactly what was typed on the Outlook wizard page. A folder entered with stray leading or trailing spaces is kept padded. A folder of nothing but spaces passes validation even though it names no folder. Leaving the connection name blank gives an unnamed connection.

The folder should be stored without surrounding whitespace, and a blank or whitespace-only folder should count as invalid. When no connection name is given, the connection should be named after the last part of the chosen Outlook folder, so that new connections are recognisable without extra typing.

Today `FillConnectionPropertiesFromWizardPages` copies `ConnectionName`, `OutlookFolder` and `RemovePhoneNumberExtension` from the active `IOutlookSource` page onto the connection as they are. `IsValidConnectionSpecifics` only checks `string.IsNullOrEmpty(sourceConnection.OutlookFolder)`, and `SourceSpecificSettingsInitialization` passes `connection.OutlookFolder` straight to `OutlookSyncSettings`. Nothing in this class trims the folder or supplies a name. A folder value of three spaces is therefore a valid connection, and the sync settings get built from a folder that does not exist. A padded value such as "  \Personal Folders\Contacts  " is saved and later handed to the sync with its spaces, which the Outlook side probably cannot match either.

The fix belongs here because this class is the one place that turns the Outlook page into a connection and then turns the connection into settings. I add a small private helper that trims the folder and leaves null as null. The fill method calls it before the value is stored. `SourceSpecificSettingsInitialization` also calls it, so connections saved before this change with padding still produce clean settings. Validation moves to `string.IsNullOrWhiteSpace`. That covers both new input and older stored values without rewriting anything already saved.

I considered trimming inside `IsValidConnectionSpecifics` only. That would keep padded values in storage and leave the settings path to deal with them. Normalising at the point of entry, and again defensively when the settings are built, is simpler. I do not strip path separators from the folder itself. I cannot be sure how the Outlook side reads a trailing backslash, so the stored folder changes only by its surrounding whitespace.

For the default name, the fill method keeps the page's `ConnectionName` unless it is null, empty or whitespace. In that case, and only when the normalised folder is non-empty, the name becomes the last segment of the folder. Trailing backslashes or forward slashes are skipped first, and the text after the last remaining separator is taken. Outlook folder paths probably use backslashes; slashes are accepted too because they cost nothing. A folder with no separator yields the whole folder as the name. A folder made only of separators has an empty last segment, so the whole folder string is used rather than an empty name. When the folder is empty, the page's name passes through unchanged, exactly as today. That avoids calling `DefaultConnectionName` with a null folder, which it cannot trim.

The order of assignments stays as it is: name, then folder, then the phone-extension flag. The only difference is that the folder and the name are worked out into locals first. `InitWizardPagesFromConnection` is left alone. When editing, the page shows the stored name, which is now either what the user typed or the derived default. That is what the user should see.

Here are two examples. With a blank name and folder "  \Personal Folders\Contacts  ", the current code stores Name "" and the padded folder, and the connection is valid. The new code stores folder "\Personal Folders\Contacts" and Name "Contacts". With name "Work" and folder "   ", the current code stores the spaces and reports the connection valid. The new code stores folder "" and `IsValidConnectionSpecifics` returns false, while Name stays "Work".

One visible consequence is that an already saved connection whose folder is only whitespace becomes invalid. That is the intended outcome. Such a connection never pointed at a real folder. The shared `wizardPageTypes` list and the phone-extension flag are untouched.

Tests should pin down several cases. A blank or whitespace name with a nested folder gets the last segment. A typed name is never overridden. A trailing separator, as in "\Mailbox\Contacts\", still gives "Contacts". A folder without separators gives itself. Whitespace-only and null folders are both invalid. A null folder with a blank name leaves the name as the page supplied it. The folder handed to `OutlookSyncSettings` is trimmed even when the stored connection value is padded.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly List<Type> wizardPageTypes = new List<Type> { typeof(IOutlookSource) };
 
+        /// <summary>
+        /// Separators recognised between the parts of an Outlook folder path when deriving a default
+        /// connection name.
+        /// </summary>
+        private static readonly char[] folderSeparators = { '\\', '/' };
+
         public SourceSpecificOutlook()
             : base(SourceType.Outlook, SyncType.Outlook)
         {
@@ -32,19 +38,25 @@
 
         protected override SyncSettings SourceSpecificSettingsInitialization(SourceConnection connection)
         {
-            return new OutlookSyncSettings(connection.OutlookFolder);
+            return new OutlookSyncSettings(NormalizeOutlookFolder(connection.OutlookFolder));
         }
 
         protected override bool IsValidConnectionSpecifics(SourceConnection sourceConnection)
         {
-            return !string.IsNullOrEmpty(sourceConnection.OutlookFolder);
+            return !string.IsNullOrWhiteSpace(sourceConnection.OutlookFolder);
         }
 
         public override void FillConnectionPropertiesFromWizardPages(SourceConnection connection, IWizardController wizardController)
         {
             IOutlookSource outlookSource = FindActiveOutlookWizardPage(wizardController);
-            connection.Name = outlookSource.ConnectionName;
-            connection.OutlookFolder = outlookSource.OutlookFolder;
+            string outlookFolder = NormalizeOutlookFolder(outlookSource.OutlookFolder);
+            string connectionName = outlookSource.ConnectionName;
+            if (string.IsNullOrWhiteSpace(connectionName) && !string.IsNullOrEmpty(outlookFolder))
+            {
+                connectionName = DefaultConnectionName(outlookFolder);
+            }
+            connection.Name = connectionName;
+            connection.OutlookFolder = outlookFolder;
             connection.RemovePhoneNumberExtension = outlookSource.RemovePhoneNumberExtension;
         }
 
@@ -63,5 +75,22 @@
             // IOutlookSource.
             return wizardController.FindActivePage<IOutlookSource>();
         }
+
+        private static string NormalizeOutlookFolder(string outlookFolder)
+        {
+            return outlookFolder == null ? null : outlookFolder.Trim();
+        }
+
+        /// <summary>
+        /// Uses the last part of the Outlook folder path as the connection name, falling back to the
+        /// whole folder when that part is empty.
+        /// </summary>
+        private static string DefaultConnectionName(string outlookFolder)
+        {
+            string trimmed = outlookFolder.TrimEnd(folderSeparators);
+            int lastSeparator = trimmed.LastIndexOfAny(folderSeparators);
+            string lastSegment = trimmed.Substring(lastSeparator + 1);
+            return lastSegment.Length > 0 ? lastSegment : outlookFolder;
+        }
     }
 }
